The four permission reporting tables are described piecemeal in the sync action. Each table name is spelled out again for the drop, the existence check, the create statement and the bulk load, and the create and drop code test for existence in two different ways. Adding or renaming a table means finding every one of those spots, and a missed one only shows up when the sync runs against the database. Please make each table's name and columns live in one place that everything else follows. Table names, columns, job messages, drop order and load order must stay as they are.

The action owns four tables in Azure SQL: dbo.perm_dim_platforms, dbo.perm_dim_tenants, dbo.perm_effective and dbo.perm_assignments. What troubles me is how often each of them is written out. A single name appears twice in its drop statement, once in its sys.tables lookup, once in its CREATE TABLE and once more in the BulkReplace call, so five literals have to agree for one table to work.

Nothing ties those literals together. They are all strings, so the compiler accepts any mismatch. If someone renames perm_effective in the create statement but forgets the bulk load, then on a fresh database the schema step succeeds and the failure arrives much later, at the TRUNCATE inside BulkReplace, after the whole read is done and the two dimension tables have already been replaced. If the forgotten place is the drop, it is quieter still: a DropAndRecreate run simply leaves the old table standing, and an outdated column layout survives with it.

The existence tests are a second awkwardness. The drops ask OBJECT_ID('dbo.perm_effective', 'U') IS NOT NULL, while the creates ask sys.tables for a bare name combined with SCHEMA_ID('dbo'). Both pose the same question, whether there is a user table of that name in dbo, but the second form needs the name split into schema and table. That split is the only reason one qualified name cannot serve every statement today.

So I want one small value per table that carries its qualified name and its column definitions. A private nested record, ReportingTable, with Name and Definition is enough. The four instances become static fields, and the text that currently sits inside the Execute calls becomes their Definition. The column lists are already verbatim strings flush with the left margin, so they can stay exactly where they are and only their opening lines need to change. That matters to me, because retyping several dozen column definitions is the easiest way to let a length or a nullability drift.

An ordered list, ReportingTables, then holds platforms, tenants, effective and assignments. That is the order in which the tables are created and also the order in which they are loaded. The drops run assignments, effective, tenants, platforms, which is precisely the reverse. EnsureAzureSchema can therefore walk the list backwards to drop and forwards to create, and neither sequence has to be written out a second time.

I considered putting only the four names into string constants. That would take care of misspellings, but the four drop statements and four create headers would remain as copies of one another, and a fifth table would still need its own line in each group. I also considered letting the record pick its own DataTable out of the runner's result through a delegate. That would tie the schema description to the result type of PermissionsRunner, and the action only ever holds that result in a var. Pairing tables with data at the point where the results exist is simpler.

That pairing is a local array in ProcessInternal, loads, matching each ReportingTable with its DataTable. It replaces the four StampSyncedAt calls and the four BulkReplace calls with two loops. I keep them as two loops on purpose. If stamping and loading shared one, a DataTable lacking a synced_at column could throw after earlier tables had been truncated and refilled. With separate loops every row is stamped before the first truncate, just as it is now.

There is one small difference in the stamping. Today the calls go effective, assignments, platforms, tenants; the loop follows the load order and starts with platforms. All rows get the same syncedAt value, so the stamped data is identical whichever table goes first. The only observable trace would be a run where two of the DataTables lack the column: the ArgumentException would then probably name a different one of them. I accept that, since the run fails at the same stage, before any write.

To make it concrete, take perm_effective on a database where it does not exist yet. At present the statement is IF NOT EXISTS over sys.tables where name is 'perm_effective' and schema_id is SCHEMA_ID('dbo'), followed by CREATE TABLE dbo.perm_effective and its columns. Afterwards it reads IF OBJECT_ID('dbo.perm_effective', 'U') IS NULL, followed by the same CREATE TABLE with the same columns. The table is created either way, and on a second run both conditions are false and nothing happens. The 'U' type restricts OBJECT_ID to user tables, which is what sys.tables lists.

Now take a run with dropAndRecreate true. At present four literal statements drop dbo.perm_assignments, dbo.perm_effective, dbo.perm_dim_tenants and dbo.perm_dim_platforms, and then the job result gets "Dropped all permission tables." With the reversed list, the loop issues a drop for the same four names in the same sequence, and the message follows once, after the loop. Only the padding spaces inside the old statements disappear, which means nothing to the server.

Two language details need care. Static field initialisers run in textual order, so ReportingTables has to stand below the four fields it gathers; placed above them, it would capture nulls. I also type it as IReadOnlyList<ReportingTable> rather than as an array. On an array, Reverse() can bind to the in-place span method under newer language versions, and that returns nothing to iterate. On the interface it is the LINQ method, which leaves the shared list untouched.

Interpolating names into SQL is no new habit here, since BulkReplace already receives its table name as a string argument. The names and definitions come only from the static fields in this class and never from a setting. BulkReplace keeps its parameters and simply receives table.Name, and the transaction situation is unchanged: a failure in a later load still leaves the earlier tables replaced, so the comment above those calls stays correct.

The comments have to move with the code. The remark on the platform primary key belongs beside the platforms field, and the one on the IDENTITY columns beside the effective field. The summary of EnsureAzureSchema should say that the drops run in reverse list order. It should keep its warning that a column change reaches an existing database only through a DropAndRecreate run, because tables are still created only when missing.

Any test worth having needs a scratch database, because the behaviour lives in the SQL. It should pin down that a first run creates all four tables with their present columns, that a second run without DropAndRecreate leaves an added marker column in place, and that a run with it removes that marker. After a load, each table should hold the rows of its own DataTable, which guards the pairing in loads, and all rows should share one synced_at value. A swap in that pairing still compiles, so it deserves the most direct check.

@@ -133,10 +133,18 @@
         // every row of a run carries the same value. Each table must already have a synced_at
         // column, or the DataRow indexer throws ArgumentException.
         DateTimeOffset syncedAt = DateTimeOffset.UtcNow;
-        StampSyncedAt(results.Effective, syncedAt);
-        StampSyncedAt(results.Assignments, syncedAt);
-        StampSyncedAt(results.Platforms, syncedAt);
-        StampSyncedAt(results.Tenants, syncedAt);
+        (ReportingTable Table, DataTable Data)[] loads =
+        [
+            (PlatformsTable, results.Platforms),
+            (TenantsTable, results.Tenants),
+            (EffectiveTable, results.Effective),
+            (AssignmentsTable, results.Assignments),
+        ];
+
+        // All four are stamped before the first one is loaded, so a missing column is found while
+        // Azure SQL still holds the previous rows.
+        foreach (var (_, data) in loads)
+            StampSyncedAt(data, syncedAt);
 
         AddToJobResult($"Collected {results.Effective.Rows.Count} effective permission(s) and {results.Assignments.Rows.Count} assignment(s) across {results.Platforms.Rows.Count} platform(s) " +
             $"and {results.Tenants.Rows.Count} tenant(s) — syncing...");
@@ -144,46 +152,27 @@
         // Each call truncates and reloads one table on its own connection, with no transaction
         // spanning the four. An exception in a later call therefore leaves the tables before it
         // already replaced.
-        BulkReplace(azureSqlConnectionString, "dbo.perm_dim_platforms", results.Platforms);
-        BulkReplace(azureSqlConnectionString, "dbo.perm_dim_tenants", results.Tenants);
-        BulkReplace(azureSqlConnectionString, "dbo.perm_effective", results.Effective);
-        BulkReplace(azureSqlConnectionString, "dbo.perm_assignments", results.Assignments);
+        foreach (var (table, data) in loads)
+            BulkReplace(azureSqlConnectionString, table.Name, data);
 
         AddToJobResult($"Done — {results.Platforms.Rows.Count} platforms, {results.Tenants.Rows.Count} tenants, {results.Effective.Rows.Count} effective rows, {results.Assignments.Rows.Count} assignment rows in Azure SQL.");
     }
 
     /// <summary>
-    /// Uses one connection for all statements. Tables are created only when missing, so a column
-    /// change in these definitions reaches an existing database only after a run with
-    /// DropAndRecreate set. The drops remove assignments and effective before the two dimension
-    /// tables.
-    /// </summary>
-    private void EnsureAzureSchema(string azureConnStr, bool dropAndRecreate)
-    {
-        using var conn = new SqlConnection(azureConnStr);
-        conn.Open();
-
-        if (dropAndRecreate)
-        {
-            Execute(conn, @"IF OBJECT_ID('dbo.perm_assignments',   'U') IS NOT NULL DROP TABLE dbo.perm_assignments");
-            Execute(conn, @"IF OBJECT_ID('dbo.perm_effective',     'U') IS NOT NULL DROP TABLE dbo.perm_effective");
-            Execute(conn, @"IF OBJECT_ID('dbo.perm_dim_tenants',   'U') IS NOT NULL DROP TABLE dbo.perm_dim_tenants");
-            Execute(conn, @"IF OBJECT_ID('dbo.perm_dim_platforms', 'U') IS NOT NULL DROP TABLE dbo.perm_dim_platforms");
-            AddToJobResult("Dropped all permission tables.");
-        }
-
-        // platform is the primary key, so duplicate platform rows in the runner's Platforms table
-        // make the bulk copy into this table fail.
-        Execute(conn, @"
-IF NOT EXISTS (SELECT 1 FROM sys.tables WHERE name = 'perm_dim_platforms' AND schema_id = SCHEMA_ID('dbo'))
-CREATE TABLE dbo.perm_dim_platforms (
+    /// One reporting table in Azure SQL. Name is schema-qualified and is used for the drop, the
+    /// existence check, the create and the bulk load. Definition is the parenthesised column list
+    /// that follows the name in CREATE TABLE.
+    /// </summary>
+    private sealed record ReportingTable(string Name, string Definition);
+
+    // platform is the primary key, so duplicate platform rows in the runner's Platforms table
+    // make the bulk copy into this table fail.
+    private static readonly ReportingTable PlatformsTable = new("dbo.perm_dim_platforms", @"(
     platform     VARCHAR(50)    NOT NULL PRIMARY KEY,
     synced_at    DATETIMEOFFSET NOT NULL
 )");
 
-        Execute(conn, @"
-IF NOT EXISTS (SELECT 1 FROM sys.tables WHERE name = 'perm_dim_tenants' AND schema_id = SCHEMA_ID('dbo'))
-CREATE TABLE dbo.perm_dim_tenants (
+    private static readonly ReportingTable TenantsTable = new("dbo.perm_dim_tenants", @"(
     tenant       VARCHAR(255)   NOT NULL,
     platform     VARCHAR(50)    NOT NULL,
     schema_name  VARCHAR(100)   NOT NULL,
@@ -192,12 +181,10 @@
     synced_at    DATETIMEOFFSET NOT NULL
 )");
 
-        // The id columns of perm_effective and perm_assignments are IDENTITY and filled by the
-        // server. The DataTables need not carry them, because the bulk copy maps only the columns
-        // the DataTable has.
-        Execute(conn, @"
-IF NOT EXISTS (SELECT 1 FROM sys.tables WHERE name = 'perm_effective' AND schema_id = SCHEMA_ID('dbo'))
-CREATE TABLE dbo.perm_effective (
+    // The id columns of perm_effective and perm_assignments are IDENTITY and filled by the
+    // server. The DataTables need not carry them, because the bulk copy maps only the columns
+    // the DataTable has.
+    private static readonly ReportingTable EffectiveTable = new("dbo.perm_effective", @"(
     id                   INT IDENTITY(1,1) PRIMARY KEY,
     platform             VARCHAR(50)    NOT NULL,
     tenant               VARCHAR(255)   NOT NULL,
@@ -219,9 +206,7 @@
     synced_at            DATETIMEOFFSET NOT NULL
 )");
 
-        Execute(conn, @"
-IF NOT EXISTS (SELECT 1 FROM sys.tables WHERE name = 'perm_assignments' AND schema_id = SCHEMA_ID('dbo'))
-CREATE TABLE dbo.perm_assignments (
+    private static readonly ReportingTable AssignmentsTable = new("dbo.perm_assignments", @"(
     id                       INT IDENTITY(1,1) PRIMARY KEY,
     platform                 VARCHAR(50)    NOT NULL,
     tenant                   VARCHAR(255)   NOT NULL,
@@ -242,6 +227,41 @@
     entity_display_name      NVARCHAR(255)  NULL,
     synced_at                DATETIMEOFFSET NOT NULL
 )");
+
+    // Listed in creation order. This field must stay below the four tables it refers to, because
+    // static initialisers run from top to bottom.
+    private static readonly IReadOnlyList<ReportingTable> ReportingTables =
+    [
+        PlatformsTable,
+        TenantsTable,
+        EffectiveTable,
+        AssignmentsTable,
+    ];
+
+    /// <summary>
+    /// Uses one connection for all statements. Tables are created only when missing, so a column
+    /// change in a table definition reaches an existing database only after a run with
+    /// DropAndRecreate set. The drops go through ReportingTables in reverse, which removes
+    /// assignments and effective before the two dimension tables.
+    /// </summary>
+    private void EnsureAzureSchema(string azureConnStr, bool dropAndRecreate)
+    {
+        using var conn = new SqlConnection(azureConnStr);
+        conn.Open();
+
+        if (dropAndRecreate)
+        {
+            foreach (ReportingTable table in ReportingTables.Reverse())
+                Execute(conn, $"IF OBJECT_ID('{table.Name}', 'U') IS NOT NULL DROP TABLE {table.Name}");
+            AddToJobResult("Dropped all permission tables.");
+        }
+
+        foreach (ReportingTable table in ReportingTables)
+        {
+            Execute(conn, $@"
+IF OBJECT_ID('{table.Name}', 'U') IS NULL
+CREATE TABLE {table.Name} {table.Definition}");
+        }
     }
 
     /// <summary>
